The crew rank columns in the manning per vessel type grid come out in no useful order. Ranks that already have complement assumptions come first, in the order they were found, and the other crew ranks follow. The code asks for a sort by header but the grid never gets it, so users must hunt for a rank, and its column can move once an assumption exists.

Show all rank columns alphabetically by header, with ranks that have no description last. Columns for the same rank stay side by side and keep sharing one identifier, and identifiers follow the new order.

The last thing GenerateColumns does is call OrderBy on ColumnList by Header and turn the result into a list. Nothing receives that list. OrderBy never rearranges its source, so the statement does some work and throws it away, and ColumnList keeps the order in which the columns were added. The intent to show ranks alphabetically is plainly there; it just has no effect.

The order that remains is a product of how the method is built. It first walks vesselRAnrAndCnt and adds item.RankCount columns for each rank that has assumptions, then walks normalRank and adds one column for each crew rank not yet covered. A rank therefore sits in the first or second block depending on whether any assumption mentions it. When the first assumption for a rank is saved, its column probably jumps from the second block to the first on the next load, which is awkward in a wide grid.

Assigning the sorted list back is not a real fix. ColumnList is a SpecialisedObservableCollection, not a List, so the result cannot simply be stored in the property. Even if it were copied back, each column already has an Identifier taken from AssumptionColumnIdentifier during the two walks, and those numbers would then be out of step with the positions. Today identifiers rise from left to right, and I want to keep that property, because row building or the grid may well lean on it; I would rather not find out by breaking it.

So I separate preparing the columns from publishing them. Both walks put their columns into a local list, rankColumns, without an identifier. Once every rank is in that list, one step puts the ranks in order, hands out the identifiers and adds the columns to ColumnList. The collection is filled in its final order, with no sorting of something that may already be bound, and there is only one place where numbering happens.

The numbering rule needs care. At present the counter moves on after each rank and not after each column, so two slots for the same rank carry the same Identifier. Whether or not that is ideal, it is a separate question from the order, and I leave it alone. Grouping the prepared columns by RankId and Header and numbering the groups gives the same sharing, and it also guarantees that the slots of one rank stay next to each other even when another rank happens to have the same header text.

Take a case where the assumptions need Cook twice and Master once, found in that order, and the crew ranks are Master, Cook and Bosun. The present lines give COOK, COOK, MASTER, BOSUN with identifiers "0", "0", "1", "2". If the assumptions had listed Master first, the result would be MASTER, COOK, COOK, BOSUN instead. With the new lines both inputs give BOSUN "0", COOK "1", COOK "1", MASTER "2". The columns are the same four in each case; only their places and numbers differ.

Ranks without a description deserve a decision. Their header is null, and a plain OrderBy on the header would put null before every text, so the grid would open with blank headings. I sort first on whether the header is null and then on the header itself, which sends them to the end. With no assumptions and crew ranks Cook, one without a description, and Bosun, today's order is COOK, blank, BOSUN with "0", "1", "2". The new order is BOSUN "0", COOK "1", blank "2". An empty description is not null, so it would still sort to the front; I leave that as it is, since it looks like a data problem rather than something this grid should interpret.

Ties are settled by the library. GroupBy returns groups in the order their first element appears, and OrderBy with ThenBy is stable, so two different ranks with identical header text keep the order in which they were prepared. The comparison is the default string comparison, the same one the discarded OrderBy would use. I see no reason to pick another.

One side effect follows from grouping. If the crew rank lookup ever holds the same identifier twice with the same description, those two columns get two numbers today and would share one afterwards. The same goes for a rank whose description differs only in case between assumptions, because the headers are upper-cased before they are grouped. Both columns are still created in each situation, and sharing a number is already how several slots of one rank behave, so I accept this.

The exclusion of ranks that already have columns has to move along. It currently looks in ColumnList.ItemsUnFiltered, but ColumnList stays empty until the end under the new arrangement, so that check would let every assumption rank through a second time. It has to look in rankColumns instead. The query ends in ToList, so it is fully evaluated before the second walk starts adding to the same list; that matters, because a lazy query over a list that is growing would give wrong answers or throw.

The two walks also build their columns with the same initialiser, apart from where the rank and its description come from. Since both blocks have to change anyway, I give them one shared helper, CreateRankColumn, that takes the description and fills the header, the style and the templates, including the check on HasRights for the edit template. The caller sets RankId itself, which keeps the helper from having to know whether the rank came from an assumption or a lookup. RankId and Identifier are now assigned after the other properties, which should be harmless as long as their setters are plain; that is worth a quick look in AssumptionGenericColumn.

Outside this class, the detail view model adds and removes entries in ColumnList directly when the user picks ranks, and it numbers a new column with the current column count. That still cannot collide with a freshly built grid: identifiers count ranks, so the highest one is always below the number of columns. In the four-column example a new column gets "4" while the highest existing number is "2". A rank added that way goes to the end and should take its alphabetical place only when the grid is next loaded. I think that is right, because moving columns while somebody is working in them would be worse.

Ticking cells should not be affected. Assumptions are matched to columns by RankId, taking the first unticked one, so it is probably enough that the slots of a rank exist in the right number; which ranks stand to their left does not matter. The comments that describe the old arrangement, including the remark that identifiers continue after the assumption-based ones, become false and have to be rewritten with the code.

A test should load the first example with the assumptions in both orders and expect the same headers and identifiers each time. It should also cover a grid with no assumptions, a rank with a null description landing last, and two ranks with equal headers where one has two slots, checking that those slots stay adjacent and share a number. Finally it should check that a rank present in both the assumptions and the crew ranks appears only as often as its slots require, since that is what the changed exclusion protects.

@@ -4,7 +4,8 @@
  * first needs a header from SetSearchParameter; it loads vessel types and ranks together and reads
  * the edit permission. It then replaces the ComplementAssumptionScrollCollection and subscribes
  * SetColumnData to its OnRefreshComplete. SetColumnData builds the columns from the loaded
- * assumptions plus the remaining ranks, then builds the rows and ticks cells from the assumptions.
+ * assumptions plus the remaining ranks, all sorted by rank header, then builds the rows and ticks
+ * cells from the assumptions.
  * Busy marks are added and removed across several of these methods.
  */
 using System;
@@ -128,15 +129,60 @@
         #region Column and Row Methods
 
         /// <summary>
-        /// Rebuilds ColumnList from scratch, first with one column per occurrence of a rank found
-        /// in the assumptions, then with one column for each crew rank not yet covered.
+        /// Creates the column for one slot of a rank. The caller sets RankId, and
+        /// AddColumnsInHeaderOrder sets Identifier once the position of the rank is known.
+        /// </summary>
+        private AssumptionGenericColumn CreateRankColumn(string rankDescription)
+        {
+            var header = rankDescription != null ? rankDescription.ToUpper() : null;
+            return new AssumptionGenericColumn(this.NavigationContext)
+            {
+                Header = header,
+                HeaderGroupText = header,
+                HeaderStyle = "ManningPerVesselHeaderTextStyle",
+                ContentTemplate = "GenericBudgetManningPerVesselTemplate",
+                ContentEditTemplate = HasRights ? "GenericBudgetManningPerVesselTemplate" : null,
+                IsNewlyAdded = false,
+            };
+        }
+
+        /// <summary>
+        /// Adds the prepared columns to ColumnList with the ranks sorted by header, ranks without a
+        /// header last. The identifier grows per rank, not per column, so two columns of the same
+        /// rank carry the same identifier.
+        /// </summary>
+        private void AddColumnsInHeaderOrder(List<AssumptionGenericColumn> rankColumns)
+        {
+            // Grouping keeps the columns of a rank side by side, even if another rank has the same
+            // header; such ranks stay in the order they were prepared in.
+            var orderedRanks = rankColumns
+                .GroupBy(x => new { x.RankId, x.Header })
+                .OrderBy(g => g.Key.Header == null)
+                .ThenBy(g => g.Key.Header);
+
+            int columnIdentifier = 0;
+            foreach (var rank in orderedRanks)
+            {
+                foreach (var column in rank)
+                {
+                    column.Identifier = columnIdentifier.ToString();
+                    ColumnList.Add(column);
+                }
+                columnIdentifier += 1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ColumnList from scratch. Prepares one column per occurrence of a rank found in
+        /// the assumptions and one column for each crew rank not yet covered, then adds them all
+        /// in header order.
         /// </summary>
         private void GenerateColumns()
         {
             if (ColumnList != null)
                 ColumnList = null;
             ColumnList = new SpecialisedObservableCollection<AssumptionGenericColumn>();
-            int AssumptionColumnIdentifier = 0;
+            var rankColumns = new List<AssumptionGenericColumn>();
 
             // The assumption-based columns need CrewRankList as well, even though this block reads
             // only the assumptions.
@@ -172,24 +218,13 @@
                     {
                         foreach (var item in vesselRAnrAndCnt)
                         {
-                            // Adds one column per slot: R1 gets two columns and R2 one. The
-                            // identifier grows per rank, not per column, so both R1 columns carry
-                            // "0" and the R2 column carries "1".
+                            // Prepares one column per slot: R1 gets two columns and R2 one.
                             for (int RankCount = 1; RankCount <= item.RankCount; RankCount++)
                             {
-                                ColumnList.Add(new AssumptionGenericColumn(this.NavigationContext)
-                                {
-                                    Identifier = AssumptionColumnIdentifier.ToString(),
-                                    RankId = item.RankId,
-                                    Header = item.RankDescription != null ? item.RankDescription.ToUpper() : null,
-                                    HeaderGroupText = item.RankDescription != null ? item.RankDescription.ToUpper() : null,
-                                    HeaderStyle = "ManningPerVesselHeaderTextStyle",
-                                    ContentTemplate = "GenericBudgetManningPerVesselTemplate",
-                                    ContentEditTemplate = HasRights ? "GenericBudgetManningPerVesselTemplate" : null,
-                                    IsNewlyAdded = false,
-                                });
+                                var slotColumn = CreateRankColumn(item.RankDescription);
+                                slotColumn.RankId = item.RankId;
+                                rankColumns.Add(slotColumn);
                             }
-                            AssumptionColumnIdentifier += 1;
                         }
                     }
                 }
@@ -204,10 +239,10 @@
                 // Ranks that already have assumption columns are excluded by matching a column's
                 // RankId to the lookup Identifier; with no columns yet, every crew rank is used as
                 // is.
-                if (ColumnList != null && ColumnList.Any())
+                if (rankColumns.Any())
                 {
                     normalRank = (from p in CrewRankList
-                                  where !ColumnList.ItemsUnFiltered.Any(p2 => p2.RankId == p.Identifier)
+                                  where !rankColumns.Any(p2 => p2.RankId == p.Identifier)
                                   select p).Select(x => x).ToList();
                 }
                 else
@@ -217,29 +252,19 @@
                 }
 
 
-                // Each remaining rank gets a single column, and identifiers continue after the
-                // assumption-based ones, so in the example they start at "2".
+                // Each remaining rank gets a single column.
                 foreach (var item in normalRank)
                 {
-                    ColumnList.Add(new AssumptionGenericColumn(this.NavigationContext)
-                    {
-                        Identifier = AssumptionColumnIdentifier.ToString(),
-                        RankId = item.Identifier,
-                        Header = item.Description != null ? item.Description.ToUpper() : null,
-                        HeaderGroupText = item.Description != null ? item.Description.ToUpper() : null,
-                        HeaderStyle = "ManningPerVesselHeaderTextStyle",
-                        ContentTemplate = "GenericBudgetManningPerVesselTemplate",
-                        ContentEditTemplate = HasRights ? "GenericBudgetManningPerVesselTemplate" : null,
-                        IsNewlyAdded = false,
-                    });
-                    AssumptionColumnIdentifier += 1;
+                    var singleColumn = CreateRankColumn(item.Description);
+                    singleColumn.RankId = item.Identifier;
+                    rankColumns.Add(singleColumn);
                 }
 
 
             }
             #endregion // Generate Column for normal rank
 
-            ColumnList.OrderBy(x => x.Header).ToList();
+            AddColumnsInHeaderOrder(rankColumns);
            
         }
 
